When a friend code is looked up, a reply that carries no Viking ID is still reported to the caller as a full success, so the game can go on with a friend who has no identity. Such a reply should be reported as NoInternet, the answer already given for every other unusable reply. The failure handling should also be tidied: the same error answer is written out four times, and the "NO VIKING FRIEND" check compares the same text twice. All other outcomes, including a missing Selvanex ID or display name, must stay as they are.

The job of this class is to turn a friend code into an identity, and the Viking UID is the core of that identity. At present the callback separates success from failure by type alone. If the object casts to GetVikIdFromFCodeResponse, the code goes straight to the success branch and reports NoError_EverythingIsGreat, whatever the packet holds. Nothing asks whether VIKID was filled in.

That matters because VIKID is a plain auto-property with no initial value, so a reply that omits it leaves it null. The success branch then hands that null to SocialTypes.StripPrepend. I have to check what that helper does with null: it probably either returns something that is not an ID or throws. In the first case the caller is told that all is well and holds no usable UID; in the second the delegate is never called. Neither is a sensible answer to a lookup.

The failure side is awkward in a different way. The same few statements that build a GetFriendWithCodeResponse with only errortype set and pass it to delegateCallback appear four times: once in DoRequest when nothing could be sent, and three times in the callback. Three of those four say NoInternet and one says SerchByFriendCode_UserDidNotExist. The only thing that varies is the error value, yet a reader has to go through nested branches to find that out. Adding a fifth copy for the missing ID would make it worse, so I want to deal with both together.

The text check has its own oddity. The condition compares the first entry of MsgHeadStacks with "NO VIKING FRIEND" and then, after an or, compares the same entry with the same text again. The second half can never alter the result. I keep a single comparison against a named constant, which gives the server's wording one home in the code.

The shape I settle on separates two questions. One small method decides which ServerRequestErrorType a reply stands for, and another builds the error answer and calls the delegate. The callback is then left with one decision: does this reply name a Viking or not? If it does, the success branch runs as it does now; if not, the error type is worked out from the reply and reported. DoRequest uses the same reporting method for its immediate NoInternet.

For the missing ID I consider SerchByFriendCode_UserDidNotExist as the alternative, since one could argue that no ID means no user. I decide against it. The server has an explicit message for an unknown code, and telling a player that a friend does not exist is a firm claim that an incomplete packet does not support. The class already treats every other reply it cannot use as NoInternet, so an incomplete one belongs there too. A new error value would be more precise, but it would have to be understood by whoever receives the answer, and that reaches beyond this class.

I test VIKID before stripping rather than after. Testing afterwards would mean calling StripPrepend on null first, which is the very step I am unsure about. string.IsNullOrEmpty covers both a null and an empty value. It does not catch a value consisting of nothing but the prefix; recognising that would depend on the prefix format, which belongs to SocialTypes, so I leave it out.

SELVANEX and DNAME are deliberately not part of the test. The existing comment says that DNAME may be null, and a player without a Selvanex ID is probably an ordinary case. Refusing those replies would turn lookups that succeed today into failures. They keep going through the success branch exactly as before, and I say so in the summary of the response class so that nobody tightens the rule by accident.

Take a reply of type GetVikIdFromFCodeResponse with VIKID null and DNAME "Shieldmaiden". Today the cast succeeds, the null test on the packet is false, and the code starts building an answer with NoError_EverythingIsGreat around whatever StripPrepend makes of null. With the new condition the empty VIKID sends it to the error path. The object is not an ErrorDataPacket, so the error type is NoInternet, and the delegate receives an answer holding only that.

Now take an ErrorDataPacket whose first message is "NO VIKING FRIEND". Today the first cast gives null, the second gives the error packet, the text matches, and the delegate gets SerchByFriendCode_UserDidNotExist. Afterwards the result is the same, reached through one comparison. If the first message is anything else, both versions report NoInternet. A null reply fails both casts and also ends as NoInternet before and after.

One edge I leave alone is an error packet with no messages at all. The code reads index 0 without looking at the size, so an empty collection fails there, and my version still reads index 0 in the same manner. What such a packet ought to mean, and whether the server ever sends one, is a separate question from the one I am solving here. I also keep the rule that only the first message counts, because looking deeper could change the answer for replies that are currently NoInternet.

Nothing on the wire moves. The game server stub selects its handler by the name "GetVikIdFromFCodeRequest", so the request class keeps its name and its single field, and the response properties keep theirs. The signatures of the constructor, DoRequest and the delegate stay as they are too. What a caller can notice is limited to the lookup reply without a Viking ID. The opening comment does need correcting, since it says that any reply of the expected type is a success.

Tests should pin down the outcomes by feeding replies through the request manager's callback: a complete reply gives both stripped UIDs and the display name; a null and an empty VIKID each give NoInternet with exactly one delegate call; a missing DNAME still succeeds. The two error texts, matching and not matching, and a refused send should each produce the error type they do now, with the same Player passed back. The case of a missing SELVANEX is worth adding once the behaviour of StripPrepend on null is confirmed, because that is where its result shows.

@@ -2,9 +2,10 @@
  * Resolves a friend code to the owning player's Viking and Selvanex UIDs and display name. It
  * reports them through a DEL_ServerRespondedToTryingToGetFriendWithCode delegate. The constructor
  * stores the callback and player, then sends a GetVikIdFromFCodeRequest holding the request's
- * friend code. A reply of the expected type gives NoError_EverythingIsGreat with both UIDs
- * stripped of their social prefix and the display name as received. Error handling matches the
- * friend-code request: "NO VIKING FRIEND" means the user does not exist, and everything else is
+ * friend code. A reply of the expected type that carries a Viking UID gives
+ * NoError_EverythingIsGreat with both UIDs stripped of their social prefix and the display name
+ * as received. Error messages are read as in the friend-code request: "NO VIKING FRIEND" means
+ * the user does not exist, and everything else, including a reply without a Viking UID, is
  * NoInternet.
  */
 using Android.Runtime;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// VIKID and SELVANEX arrive prefixed and are stripped with StripPrepend before being
-        /// handed on.
+        /// handed on. A reply without a VIKID identifies nobody and is reported as an error.
+        /// SELVANEX and DNAME are not checked.
         /// </summary>
         public string VIKID { get; set; }
         public string SELVANEX { get; set; }
@@ -48,6 +50,11 @@
         DEL_ServerRespondedToTryingToGetFriendWithCode delegateCallback;
         Player Player;
         GetVikIdFromFCodeRequest DataPacket;
+
+        /// <summary>
+        /// Error message the server sends when no player owns the friend code.
+        /// </summary>
+        private const string NoVikingFriendMessage = "NO VIKING FRIEND";
 
         public DoGetVikingsIDFromFriendCodeServer(GetFriendWithFriendCodeRequest inRequest, Player inPlayer, DEL_ServerRespondedToTryingToGetFriendWithCode inDelegate)
         {
@@ -69,12 +76,7 @@
 
             if (Success == false)
             {
-                GetFriendWithCodeResponse signInResponse = new GetFriendWithCodeResponse()
-                {
-                    errortype = ServerRequestErrorType.NoInternet
-                };
-
-                delegateCallback(signInResponse, Player);
+                ReportError(ServerRequestErrorType.NoInternet);
             }
         }
 
@@ -82,42 +84,10 @@
         {
             GetVikIdFromFCodeResponse DataPacket = inResponse as GetVikIdFromFCodeResponse;
 
-            if (DataPacket == null)
+            // Without a VIKID there is no friend to hand on, even if the reply has the right type.
+            if (DataPacket == null || string.IsNullOrEmpty(DataPacket.VIKID))
             {
-                // Replies of any other type that are not error packets become NoInternet.
-                ErrorDataPacket ErrorPacket = inResponse as ErrorDataPacket;
-                if (ErrorPacket == null)
-                {
-                    GetFriendWithCodeResponse signInResponse = new GetFriendWithCodeResponse()
-                    {
-                        errortype = ServerRequestErrorType.NoInternet
-                    };
-
-                    delegateCallback(signInResponse, Player);
-                }
-                else
-                {
-                    // Only the first error message is compared; a match maps to
-                    // SerchByFriendCode_UserDidNotExist.
-                    if (ErrorPacket.MsgHeadStacks[0] == "NO VIKING FRIEND" || ErrorPacket.MsgHeadStacks[0] == "NO VIKING FRIEND")
-                    {
-                        GetFriendWithCodeResponse signInResponse = new GetFriendWithCodeResponse()
-                        {
-                            errortype = ServerRequestErrorType.SerchByFriendCode_UserDidNotExist
-                        };
-
-                        delegateCallback(signInResponse, Player);
-                    }
-                    else
-                    {
-                        GetFriendWithCodeResponse signInResponse = new GetFriendWithCodeResponse()
-                        {
-                            errortype = ServerRequestErrorType.NoInternet
-                        };
-
-                        delegateCallback(signInResponse, Player);
-                    }
-                }
+                ReportError(GetErrorType(inResponse));
             }
             else
             {
@@ -134,5 +104,36 @@
                 delegateCallback(signInResponse, Player);
             }
         }
+
+        /// <summary>
+        /// Decides which error a reply that identifies no Viking stands for.
+        /// </summary>
+        private static ServerRequestErrorType GetErrorType(object inResponse)
+        {
+            ErrorDataPacket ErrorPacket = inResponse as ErrorDataPacket;
+
+            // Only the first error message is compared.
+            if (ErrorPacket != null && ErrorPacket.MsgHeadStacks[0] == NoVikingFriendMessage)
+            {
+                return ServerRequestErrorType.SerchByFriendCode_UserDidNotExist;
+            }
+
+            // Other error messages, replies of any other type and lookup replies without a
+            // VIKID all become NoInternet.
+            return ServerRequestErrorType.NoInternet;
+        }
+
+        /// <summary>
+        /// Hands the callback an answer that holds nothing but the error.
+        /// </summary>
+        private void ReportError(ServerRequestErrorType inErrorType)
+        {
+            GetFriendWithCodeResponse signInResponse = new GetFriendWithCodeResponse()
+            {
+                errortype = inErrorType
+            };
+
+            delegateCallback(signInResponse, Player);
+        }
     }
 }
